A routine that opens its own transaction cannot be called from code that already holds one on the same connection. A second BeginTransaction simply replaces the open transaction. The first one is lost, and the inner Commit ends the work while the outer caller still thinks it is inside a transaction. BeginTransaction should be nestable: inner calls join the open transaction, and only the outermost Commit commits. A rollback at any level must undo everything, and the outer Commit must then fail rather than report success. Commit or Rollback with no open transaction should fail with a clear error.

Today the class keeps a single `transaction` field. `BeginTransaction` assigns `connection.BeginTransaction()` to it unconditionally, whatever it held before. `Commit` and `Rollback` call the stored transaction and then null the field. `Dispose` calls `Rollback()` when the field is still set. `CreateCommand` copies the field onto every command, so whatever transaction is current at the moment a statement runs is the one it joins.

The trouble is composition. Several routines do their work as `BeginTransaction`, some statements, `Commit`, and a shared instance is probably handed around through something like a `GetDbAccess` helper. If one such routine runs inside another on the same instance, the inner `BeginTransaction` asks the connection for a second transaction. Some providers refuse parallel transactions outright and throw. Others hand one out, and then the field silently loses the outer transaction. After that the inner `Commit` commits only the inner work and nulls the field. The outer caller's remaining statements run with no transaction at all. Its final `Commit` then dereferences null and throws a NullReferenceException, while the first half of its work is left neither committed nor rolled back by this class.

To make this concrete, take outer Begin, insert A, inner Begin, insert B, inner Commit, insert C, outer Commit. On a provider that allows it, the current lines give this: B is committed in its own transaction. C runs outside any transaction. The outer Commit throws NullReferenceException. A sits in an orphaned transaction that only closing the connection ends. With the new lines, the inner Begin joins the open transaction and raises the depth to 2. The inner Commit lowers it to 1 and does nothing else. The outer Commit reaches depth 0 and commits A, B and C together.

I want a depth counter rather than real savepoints. Savepoint syntax and support differ per provider, and `DbTransaction` in this framework offers no portable savepoint call. The class deliberately stays provider-neutral, with the factory taken from `providerName`. A counter works on every provider, and it gives the familiar "all or nothing" meaning that callers already expect from a single level. The header comment's promise of one database transaction at a time still holds; it just becomes one transaction shared by all levels.

A rollback in an inner level cannot undo only its own statements without savepoints. So an inner `Rollback` marks the transaction as rollback-only and returns, and the real rollback happens when the outermost level ends. The outermost `Commit` must not quietly commit in that state, because the inner routine asked for its work to be discarded. It rolls back and then throws InvalidOperationException, so the outer caller learns that nothing was saved. An outermost `Rollback` in that state simply rolls back.

While the transaction is rollback-only, every further statement is wasted work that will be undone. Worse, a caller might read its own uncommitted writes and act on them. So `CreateCommand` refuses to build a command in that state and throws InvalidOperationException. Putting the check there covers both `ExecQuery` and `ExecNonQuery` in one place, because both go through `CreateCommand`.

The actual end of a transaction moves into one private helper, `EndTransaction`, which commits or rolls back and then clears the state in a `finally`. Clearing in `finally` matters. In the current `Commit`, a provider exception from `transaction.Commit()` leaves the field set. The later `Dispose` then calls `Rollback` on a transaction the provider already considers finished, which can throw a second exception that hides the first. With the helper, the transaction object is disposed, and the field, depth and rollback-only flag are reset, even if the provider throws. Disposing the `DbTransaction` is also something the current code never does.

`Dispose` must roll back the whole transaction however many levels are open, not just one level. If it called the new public `Rollback`, a depth of 2 would merely mark rollback-only and leave the transaction open while the connection closes. So `Dispose` calls `EndTransaction(false)` directly, and its comment is updated to say it rolls back the whole transaction.

`Commit` and `Rollback` now check for a missing transaction and throw InvalidOperationException with a message. Without that check the depth would go negative and the next `BeginTransaction` would leave the counter wrong. This is a caller-visible difference. An unmatched `Commit` or `Rollback` used to fail with NullReferenceException and now fails with InvalidOperationException. No code should rely on the old exception type, since it only ever signalled misuse.

Single-level callers see no change. Take a caller that opens the instance in a using block, calls `BeginTransaction`, runs its query, then `Commit`. It goes from depth 0 to 1 and back to 0, and `EndTransaction(true)` commits exactly as `transaction.Commit()` did before. The field ends up null again, so `Dispose` only closes the connection. For a caller that throws between Begin and Commit, `Dispose` still rolls back before `connection.Close()`.

There are a few edge cases. A second inner Begin after an inner Rollback joins the doomed transaction, and the flag stays set because only the creation of a new transaction or the end of the transaction clears it. Any statement it tries then fails at once, which is right. A Begin after the outermost level has ended starts a fresh transaction with the flag reset. A Begin that itself throws in `connection.BeginTransaction()` leaves the depth untouched, because the increment comes after the assignment.

Tests should pin down several cases. One nested Begin/Commit pair inside another commits everything, and nothing is visible to a second connection until the outer Commit. An inner Rollback followed by an outer Commit throws InvalidOperationException and leaves no rows behind. A statement issued after an inner Rollback throws before reaching the database. Disposing with two levels open rolls everything back. Commit without Begin throws InvalidOperationException. The existing single-level path through `TestBase`'s helpers must keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Wraps one open ADO.NET connection named in the configuration file, with positional parameters
- * and at most one transaction at a time. Commands created after BeginTransaction join that
- * transaction, and Commit or Rollback clears it. Dispose rolls back any transaction still open
- * before closing, so leaving a using block through an exception undoes uncommitted work.
+ * and one database transaction at a time. BeginTransaction may be called again while that
+ * transaction is open: the inner call joins it instead of starting another, and every Begin is
+ * matched by one Commit or Rollback. Only the outermost Commit commits. A Rollback at an inner
+ * level marks the whole transaction to roll back: further statements are refused, and the
+ * outermost Commit rolls back and throws instead of committing. Commands created after
+ * BeginTransaction join the transaction. Dispose rolls back any transaction still open, at any
+ * depth, before closing, so leaving a using block through an exception undoes uncommitted work.
  */
 using System;
 using System.Configuration;
@@ -18,6 +22,10 @@
     {
         private DbConnection connection;
         private DbTransaction transaction;
+        // Number of BeginTransaction calls not yet matched by Commit or Rollback
+        private int transactionDepth;
+        // Set when an inner level rolled back; the transaction can then only be rolled back
+        private bool rollbackOnly;
 
         /// <summary>
         /// 打开连接集合的连接(配置文件 connectionStrings 中的名称)
@@ -76,25 +84,81 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 开始事务；已有事务时加入该事务，只增加嵌套层数
+        /// </summary>
         public void BeginTransaction()
         {
-            transaction = connection.BeginTransaction();
+            if (transaction == null)
+            {
+                transaction = connection.BeginTransaction();
+                rollbackOnly = false;
+            }
+            transactionDepth++;
         }
 
+        /// <summary>
+        /// 提交事务；内层只减少嵌套层数，最外层才真正提交
+        /// </summary>
         public void Commit()
         {
-            transaction.Commit();
-            transaction = null;
+            if (transaction == null)
+                throw new InvalidOperationException("没有打开的事务");
+            transactionDepth--;
+            if (transactionDepth > 0)
+                return;
+            if (rollbackOnly)
+            {
+                // An inner level asked for a rollback, so the work must not be committed.
+                EndTransaction(false);
+                throw new InvalidOperationException("事务已被内层回滚，无法提交");
+            }
+            EndTransaction(true);
         }
 
+        /// <summary>
+        /// 回滚事务；内层只标记整个事务须回滚，最外层才真正回滚
+        /// </summary>
         public void Rollback()
         {
-            transaction.Rollback();
-            transaction = null;
+            if (transaction == null)
+                throw new InvalidOperationException("没有打开的事务");
+            transactionDepth--;
+            if (transactionDepth > 0)
+            {
+                // An inner level cannot undo only its own statements, so the whole transaction
+                // is rolled back when the outermost level ends.
+                rollbackOnly = true;
+                return;
+            }
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            // The state is cleared even if the provider throws, so a later Dispose or
+            // BeginTransaction does not reuse a finished transaction.
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                transactionDepth = 0;
+                rollbackOnly = false;
+            }
         }
 
         private DbCommand CreateCommand(string sql, object[] values)
         {
+            // Statements after an inner rollback would only be undone, so they are refused.
+            if (rollbackOnly)
+                throw new InvalidOperationException("事务已被内层回滚，请结束外层事务");
             DbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
             // The transaction is set on each command so statements run inside the open
@@ -114,10 +178,11 @@
 
         public void Dispose()
         {
-            // A transaction still open at this point was never committed, so it is rolled back
-            // before the connection closes.
+            // A transaction still open at this point was never committed at its outermost level,
+            // so it is rolled back whole, however many levels are still open, before the
+            // connection closes.
             if (transaction != null)
-                Rollback();
+                EndTransaction(false);
             connection.Close();
         }
     }
